The rule for choosing which class an object-exists or is-referenced rule searches, including the fallback when no class name is stored, is written out twice in the serializers. State it once, so the two rule kinds cannot drift apart. Loaded rules must stay exactly the same.

When RuleObjectExists and RuleIsReferenced are read from a node, each InitializeRule fetches LooksForClassName, tests it for null or empty, and then sets LooksFor either from ReflectionHelper.FindType or from rule.ObjectType. The two sequences match statement for statement, down to the unbraced else. Nothing ties them together, so a later change to the fallback or to the type lookup could easily reach one rule kind and miss the other.

Both serializers share RuleSearchObjectSerializer<TRule> as their base, so I put the decision there as a protected static method that takes the rule and the node and returns a Type. I don't move the assignment itself up, because the base InitializeRule works for any TRule derived from RuleSearchObject, and I can't assume that each of those has a LooksFor property. ObjectType is safe to use, since the rule base class supplies it. An extra class between the base and these two serializers would also work, but it would change the hierarchy of public types for the sake of one lookup.

Take a node with ObjectType "Demo.Customer" and LooksForClassName "Demo.Order". Today FindType receives "Demo.Order" and its result becomes LooksFor; with the shared method the same call gets the same string. If LooksForClassName is empty, LooksFor is the Demo.Customer type in both versions. A name that can't be resolved still gets whatever FindType does with it, probably a null result, because I add no check around it.

Order matters: the fallback reads ObjectType, so the lookup has to run after base.InitializeRule. Both overrides already call base first, and I note the requirement on the method. DictionaryRuleProviderExistsObject and DictionaryRuleProviderIsReferenced inherit from these serializers with empty bodies, so they need no change. A test should load each of the two rule kinds once with a class name and once without, and check LooksFor in all four cases.

@@ -504,6 +504,14 @@
 			// The enum is written by name, which is the form GetAttributeEnumValue reads back.
 			target.SetAttribute("CriteriaEvaluationBehavior", rule.CriteriaEvaluationBehavior.ToString());
 		}
+		/// <summary>
+		/// Resolves the LooksForClassName attribute by FindType, or returns the rule's ObjectType
+		/// when the name is empty. Call it after base.InitializeRule, which sets ObjectType.
+		/// </summary>
+		protected static Type GetLooksForType(TRule rule, DictionaryNode node) {
+			string looksForClassName = node.GetAttributeValue("LooksForClassName");
+			return string.IsNullOrEmpty(looksForClassName) ? rule.ObjectType : ReflectionHelper.FindType(looksForClassName);
+		}
 	}
 	[Obsolete]
 	public class RulePropertyValueSerializer<TRule> : RuleSerializerBase<TRule> where TRule : RulePropertyValue, new() {
@@ -672,12 +680,7 @@
 			base.InitializeRule(rule, node);
 			rule.Criteria = node.GetAttributeValue("Criteria");
 			rule.IncludeCurrentObject = node.GetAttributeBoolValue("IncludeCurrentObject");
-			string looksForClassName = node.GetAttributeValue("LooksForClassName");
-			if(!string.IsNullOrEmpty(looksForClassName)) {
-				rule.LooksFor = ReflectionHelper.FindType(looksForClassName);
-			}
-			else
-				rule.LooksFor = rule.ObjectType;
+			rule.LooksFor = GetLooksForType(rule, node);
 		}
 		public override void SerializeRule(RuleObjectExists rule, DictionaryNode target) {
 			base.SerializeRule(rule, target);
@@ -726,12 +729,7 @@
 		public override void InitializeRule(RuleIsReferenced rule, DictionaryNode node) {
 			base.InitializeRule(rule, node);
 			rule.ReferencePropertyName = node.GetAttributeValue("ReferencePropertyName");
-			string looksForClassName = node.GetAttributeValue("LooksForClassName");
-			if(!string.IsNullOrEmpty(looksForClassName)) {
-				rule.LooksFor = ReflectionHelper.FindType(looksForClassName);
-			}
-			else
-				rule.LooksFor = rule.ObjectType;
+			rule.LooksFor = GetLooksForType(rule, node);
 		}
 		public override void SerializeRule(RuleIsReferenced rule, DictionaryNode target) {
 			base.SerializeRule(rule, target);
